Once a container's materials have been given the textures for one postfix, they cannot be moved to another. Asking for Rogue while a material shows Sword_Mage looks for Sword_Mage_Rogue, so it usually stays on Mage. The only way back is the clean-up that resets every material at once.

Callers should be able to ask that an earlier override be replaced: the variant is then chosen from the material's first texture, and a material with no such variant returns to that first texture, which counts as a change in the result. Textures assigned by other code must not be discarded. Existing two-argument calls must behave as they do now.

OverrideSharedMaterialTexture builds its lookup key from whatever texture the material shows at that moment. It reads the name of mainTexture, appends an underscore and the postfix, and asks the asset manager for that name. That is right the first time, when the material still shows its authored texture. The second time, with a different postfix, the name it starts from already carries the earlier postfix, and the key describes a variant of a variant.

Take a material whose first texture is Sword. A call with Mage looks up Sword_Mage, finds it, records Sword in m_materialTextureCache and puts Sword_Mage on the material. A later call with Rogue reads Sword_Mage, sees that it does not end in _Rogue, and looks up Sword_Mage_Rogue. Unless somebody has made a texture with that doubled name, the result is null, nothing is assigned, and the material goes on showing the Mage art. The method returns false if no other material changed, which is truthful but gives the caller no way forward.

The information needed to do better is already held. m_materialTextureCache is documented as holding the texture each material had before any override, and only the first call per material is stored. So Sword is still known after any number of overrides. Today that record serves only CleanUp, which writes back every material it knows about. That suits a scene controller, and BaseSceneController does call CleanUp, but it is too blunt for switching one container while others keep their look.

I want this to be something the caller asks for and not a change to every call. Layered names such as Sword_Mage_Rogue are a legitimate result of the present rule, and some art may probably rely on it. EnvironmentTheme calls the method with a container and a postfix, and that call has to keep compiling and keep its meaning. An optional boolean at the end of the parameter list, replaceOverride, defaulting to false, does that.

The alternative the class itself suggests is a separate method that puts one container back, leaving the caller to restore and then override. That needs two walks over the renderers and a second copy of the rule for choosing between shared and instance materials. It also makes the caller responsible for the order of the two calls. Folding the step into the lookup gives the same outcome in one pass, and the returned flag then describes the whole switch.

With the option set, the base name comes from the recorded texture. In the example, Rogue on a material showing Sword_Mage looks up Sword_Rogue and assigns it if it exists. Calling with Mage afterwards starts from Sword again and gives Sword_Mage, so a container can go back and forth any number of times without the name growing. Without the option, the same Rogue call still looks up Sword_Mage_Rogue, exactly as it does now.

The case of a missing variant needs a decision. Suppose the container also has a material recorded as Shield and showing Shield_Mage, and there is no Shield_Rogue. Leaving it alone would give a container that is half Rogue and half Mage, which is the mixture the caller is trying to avoid. The neutral answer is the first texture, so Shield goes back on. That really does alter the material, so it makes the method return true, and the summary comment has to say so.

The record of first textures is not enough on its own to know that an override is in place. Other code may assign mainTexture directly after the material has been recorded. If the material was recorded with Sword and something later gives it Banner, starting from Sword would throw Banner away. I therefore keep a second dictionary, m_appliedTextures, with the texture this class last put on each material, and go back to the recorded texture only when the current one is that same texture. Banner fails the comparison, so the lookup is for Banner_Rogue, as it is today.

One consequence remains: if Banner is then overridden, the first texture on record is still Sword, and a later replacement starts from Sword. That agrees with what CleanUp does for the same material, since it also writes the recorded texture back. I prefer one notion of the first texture throughout the class to a second one that holds only for this option.

CleanUp should empty the new dictionary once it has restored the textures. After that point no override is showing, so an entry saying otherwise is stale. If it stayed, and some other code happened to assign the same Sword_Mage texture by hand, the class would mistake that choice for its own. The first-texture entries are kept as they are, because the comment on CleanUp promises that they stay.

The recorded texture may also be unusable by the time it is wanted. The manager survives scene loads, and a texture it remembers could probably be unloaded in between, in which case Unity's comparison treats it as null. Reading its name would then fail, so the base falls back to the current texture when the recorded one is null. Looking up the first texture by index is otherwise safe, since an entry in m_appliedTextures is only written straight after CacheMaterialTexture has run for that material.

The same lookup and assignment is written out twice, once for the single material and once inside the loop over the shared-material array. The new rule has three outcomes, and keeping two copies of it in step invites a mistake, so both branches go through one private method, OverrideMaterialTexture. The null checks on the material and its mainTexture stay where they are, so the helper can assume that a texture is present. Leaving a texture that already ends in the postfix becomes an early false, which matches the present continue, because nothing follows that block for the material concerned. The helper records on its own object, so both dictionaries live together, and callers already reach the class through its singleton instance.

Shared materials mean that one material can turn up on several renderers in the same walk. If Sword_Rogue was assigned on the first visit, the suffix check leaves it alone on the second. If Shield was put back on the first visit, the second finds base and current texture to be the same, gets null for Shield_Rogue again, and returns false without touching anything. The overall result stays true because it is accumulated with an or. A first texture that itself ends in the requested postfix also works out: with Sword_Mage recorded and Sword_Mage_Rogue showing, asking for Mage looks up Sword_Mage_Mage and, when that is missing, returns to Sword_Mage.

Tests should pin down the two-argument call first: Sword with Mage gives Sword_Mage, and a following Rogue looks up Sword_Mage_Rogue and leaves the material alone when that is null. With the option set, the same sequence should end on Sword_Rogue, and a material lacking a Rogue variant should end on its first texture with a true result. A texture assigned from outside between two calls should survive when it has no variant. Finally, after CleanUp, a call with the option set should behave like a first override.

@@ -1,8 +1,9 @@
 /*
  * Swaps material textures for postfixed variants at runtime and remembers each material's first
  * texture so it can be put back. The singleton survives scene loads. OverrideSharedMaterialTexture
- * walks a container's renderers and looks up a texture named after the current one plus the
- * postfix through the asset manager. It caches the material's texture before replacing it, and
+ * walks a container's renderers and looks up a texture named after the current one (or, when an
+ * earlier override is to be replaced, after the first one) plus the postfix through the asset
+ * manager. It caches the material's texture before replacing it, and
  * CleanUp, triggered by OnDestroy, writes the cached textures back.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Dictionary<Material, Texture> m_materialTextureCache = new Dictionary<Material, Texture>();
 
     /// <summary>
+    /// Keyed by material; the value is the texture this class last put on it.
+    /// </summary>
+    private Dictionary<Material, Texture> m_appliedTextures = new Dictionary<Material, Texture>();
+
+    /// <summary>
     /// Only the first call per material is stored, so repeated overrides never replace the recorded
     /// texture.
     /// </summary>
@@ -26,6 +32,53 @@
         {
             m_materialTextureCache[material] = material.mainTexture;
         }
+    }
+
+    /// <summary>
+    /// Overrides one material that has a main texture; returns true if its texture was replaced.
+    /// </summary>
+    private bool OverrideMaterialTexture(Material material, string postfix, bool replaceOverride)
+    {
+        Texture currentTexture = material.mainTexture;
+        Texture baseTexture = currentTexture;
+        string corePostfix = "_" + postfix;
+
+        // Don't override the texture if it's for the right class
+        if (currentTexture.name.EndsWith(corePostfix))
+        {
+            return false;
+        }
+
+        // Start over from the first texture, but only if an override put the current one there
+        if (replaceOverride
+            && m_appliedTextures.ContainsKey(material)
+            && m_appliedTextures[material] == currentTexture
+            && m_materialTextureCache[material] != null)
+        {
+            baseTexture = m_materialTextureCache[material];
+        }
+
+        Texture texture = (Texture)MonoBehaviourSingleton<UltraAssetManager>.instance.GetResource(baseTexture.name + corePostfix);
+
+        if (texture == null)
+        {
+            if (baseTexture == currentTexture)
+            {
+                return false;
+            }
+
+            // No variant for this postfix, so go back to the first texture
+            texture = baseTexture;
+        }
+
+        // Cache the material texture, if needed
+        CacheMaterialTexture(material);
+
+        // Replace the texture
+        material.mainTexture = texture;
+        m_appliedTextures[material] = texture;
+
+        return true;
     }
 
     void Awake()
@@ -49,6 +102,9 @@
             {
                 key.mainTexture = m_materialTextureCache[key];
             }
+
+            // No override is showing any more
+            m_appliedTextures.Clear();
         }
     }
 
@@ -58,8 +114,11 @@
     /// shared material, then the instance material, is tried. Textures already ending in _postfix
     /// are left alone. For a texture Sword and postfix Mage the lookup key is Sword_Mage, and
     /// nothing changes if the asset manager returns null.
+    /// With replaceOverride set, a material still showing an earlier override is looked up by the
+    /// name of its first texture, so Sword_Mage and postfix Rogue give Sword_Rogue. If the asset
+    /// manager returns null for it, its first texture is put back, which also counts as replaced.
     /// </summary>
-    public bool OverrideSharedMaterialTexture(GameObject container, string postfix)
+    public bool OverrideSharedMaterialTexture(GameObject container, string postfix, bool replaceOverride = false)
     {
         bool changed = false;
 
@@ -91,30 +150,7 @@
 
                 if (m != null && m.mainTexture != null)
                 {
-                    string textureName = m.mainTexture.name;
-
-                    // Don't override the texture if it's for the right class
-                    string corePostfix = "_" + postfix;
-
-                    if (textureName.EndsWith(corePostfix))
-                    {
-                        continue;
-                    }
-
-                    string textureKey = textureName + corePostfix;
-
-                    Texture texture = (Texture)MonoBehaviourSingleton<UltraAssetManager>.instance.GetResource(textureKey);
-
-                    if (texture != null)
-                    {
-                        changed = true;
-
-                        // Cache the material texture, if needed
-                        MonoBehaviourSingleton<MaterialManager>.instance.CacheMaterialTexture(m);
-
-                        // Replace the texture
-                        m.mainTexture = texture;
-                    }
+                    changed |= OverrideMaterialTexture(m, postfix, replaceOverride);
                 }
                 else if (ms != null)
                 {
@@ -122,30 +158,7 @@
                     {
                         if (m2 != null && m2.mainTexture != null)
                         {
-                            string textureName = m2.mainTexture.name;
-
-                            // Don't override the texture if it's for the right class
-                            string corePostfix = "_" + postfix;
-
-                            if (textureName.EndsWith(corePostfix))
-                            {
-                                continue;
-                            }
-
-                            string textureKey = textureName + corePostfix;
-
-                            Texture texture = (Texture)MonoBehaviourSingleton<UltraAssetManager>.instance.GetResource(textureKey);
-
-                            if (texture != null)
-                            {
-                                changed = true;
-
-                                // Cache the material texture, if needed
-                                MonoBehaviourSingleton<MaterialManager>.instance.CacheMaterialTexture(m2);
-
-                                // Replace the texture
-                                m2.mainTexture = texture;
-                            }
+                            changed |= OverrideMaterialTexture(m2, postfix, replaceOverride);
                         }
                     }
                 }
